The shift test is hard to follow as a shift. Picking a free port, building the sale's row and payment, and casting answers to their document type all sit in the middle of the steps, and the cast-and-unpack form is written out again each time. Please tidy it so the body reads as the sequence of calls and checks, with each of these chores stated once. The same calls must go out in the same order with the same values, and every check must stay. An answer of the wrong kind may now fail as a plain assertion.

The test walks one shift through the client: available objects, the next local number, an opening, a check sent with a skipped number, a second opening, then the sale. The steps are simple, but three kinds of plumbing are mixed into them. There is a listener that exists only to find a port, there are the row and payment that every sale shares, and there is the unwrapping of a document from the answer. Someone who wants to know what the server is expected to do has to read past all three.

The unwrapping is the clearest repetition. The objects call, the GetRequestStatusPPO call and the second OpenShift each want only the Response of what Call returns, cast to one type. Each does it a little differently: the first casts on assignment, the second nests the cast inside parentheses to reach NextLocalNum, and the third keeps the whole answer in reopen and casts inside the assertion. The nested one is the worst to read, because the value being fetched stands at the far right of the line.

I want one generic helper that makes the call and returns the document as the requested type. It sits on top of Call, so the waiting stays where it is. I name it Answer, so a line such as Answer<RequestStatusPPO>(...).NextLocalNum reads from left to right. It does not suit every call: the first opening needs StatusCode, and both sales need the whole answer for their status, so these keep working with POSTerminalResponseObjects directly.

For the conversion I use Assert.IsAssignableFrom instead of a bare cast. For a correct answer the two give the same object, and a derived type is accepted by both, which Assert.IsType would refuse. They differ only when something is already wrong. If the status call came back with a TICKET, the present line throws an InvalidCastException; with the helper it fails as an assertion about the type. If the Response were null, the present line gets past the cast and probably dies with a NullReferenceException at NextLocalNum, whereas the helper stops at the missing document. The test fails in all of these cases either way, only more plainly.

The sale is the second repetition. SendFiscalCheck is called twice with the same rows and pay, and the only thing that varies is the local number. That number is the whole point of the two calls, yet it is buried among arguments that never change. A Sell helper that takes the client and the number puts the difference in plain sight: next + 2 for the skipped number and next + 1 for the accepted one.

Moving the row and payment into Sell means they are built for each call, where today the two calls share one list and one dictionary. The values are identical, two units at 12.5 for a cost of 25, paid as 25 in cash and 0 by card, so both checks should carry the same content as before. If the client writes anything into the rows it is given, the refused check can no longer leave a trace in the accepted one, which suits a test whose second sale is meant to stand by itself. I considered static fields for the two collections, but they would keep the sharing and put the data further from its only use.

Taking the status call's answer as 1 shows that nothing moves on the wire. Today next becomes 1, the opening goes out with 1, the first check with 3, the repeated opening with 2 and the sale with 2. Under the new lines Answer yields the same 1, Sell(client, next + 2) sends 3, the second opening still uses 2 and Sell(client, next + 1) sends 2. The Conflict assertion and the one looking for "очікується 2" therefore see the same request as they do now.

The port search is not repeated, but it is six lines about sockets between writing the seed and starting the server. I give it its own FreePort method and take its comment along, since port 0 and the early stop both need the explanation. The order is kept: the seed file is written first, then the port is chosen, then FiscalService is built with it. The short gap between stopping the listener and the server binding the port exists today and remains; closing it would need the server to choose its own port, which is a different piece of work.

I also thought about going further and giving Answer an expected status, so that each step would check both things. That would add claims the test does not make today, for instance about the status of the refused second opening, where it looks only at _ERRORCODE. I do not want to guess at that in a tidy-up, so the steps assert exactly what they assert now.

No new test is needed, because the scenario itself is what pins the behaviour. What has to survive is the skipped number being refused, ShiftAlreadyOpened on the second opening, and the sale still going through with next + 1 afterwards. Those assertions stay in the body of the test, not in the helpers, so a failure still points at the step of the shift that broke. The comment about the refused opening not using up the number also stays beside the assertion it explains.

@@ -42,6 +42,36 @@
             return done.Task.Result;
         }
 
+        private static T Answer<T>(Action<LoadDataDelegate> call)
+        {
+            // For the steps that need only the document in the answer. A document of another type,
+            // or none at all, fails the test here.
+            return Assert.IsAssignableFrom<T>(Call(call).Response);
+        }
+
+        private static POSTerminalResponseObjects Sell(POSTerminalService client, long localNum)
+        {
+            // Every sale in the test is this one; only the local number differs.
+            List<ROW> rows = new List<ROW>
+            {
+                new ROW { CODE = "4820000000001", NAME = "Хліб", UNITCODE = "2009", UNITNAME = "шт",
+                    _AMOUNT = 2, _PRICE = 12.5, _COST = 25, LETTER = "А", LETTER_PRC = 20, LETTEREXCISE = "" }
+            };
+            Dictionary<string, double> pay = new Dictionary<string, double> { { "ГОТІВКА", 25 }, { "КАРТКА", 0 } };
+            return Call(r => client.SendFiscalCheck(r, localNum, rows, pay));
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 makes the OS choose a free port; the listener is stopped so the server can
+            // bind that port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         private static string Xml(CHECK check)
         {
             StringWriter writer = new StringWriter();
@@ -57,12 +87,7 @@
             string data = Path.Combine(Path.GetTempPath(), "fiscal-data-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             File.WriteAllText(Path.Combine(data, "seed.json"), Seed);
-            // Port 0 makes the OS choose a free port; the listener is stopped so the server can
-            // bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
 
             using (FiscalService server = new FiscalService(port, data, FiscalTestKeys.Keys, FiscalTestKeys.Password))
             {
@@ -73,29 +98,26 @@
                 Assert.Equal(CryptoIO.KeyItem.CheckResult.OK, Crypto.KeyChek(FiscalTestKeys.Password));
                 POSTerminalService client = POSTerminalService.Instance();
 
-                ResponseObjects objects = (ResponseObjects)Call(r => client.GetAvailableObjects(r)).Response;
+                ResponseObjects objects = Answer<ResponseObjects>(r => client.GetAvailableObjects(r));
                 POSTerminalService.TaxObjectItem = Assert.Single(objects.TaxObjects);
                 Assert.Equal("Магазин", POSTerminalService.TaxObjectItem.Name);
                 POSTerminalService.CashRegisterItem = Assert.Single(POSTerminalService.TaxObjectItem.CashRegisters);
                 // The shift opening takes this number, so the server expects next + 1 for the
                 // first check. With next = 1, a check sent as 3 gets Conflict and "очікується 2",
                 // and the check sent as 2 is accepted.
-                long next = ((RequestStatusPPO)Call(r => client.GetRequestStatusPPO(r, 4000012345)).Response).NextLocalNum;
+                long next = Answer<RequestStatusPPO>(r => client.GetRequestStatusPPO(r, 4000012345)).NextLocalNum;
 
                 Assert.Equal(HttpStatusCode.OK, Call(r => client.OpenShift(r, next)).StatusCode);
-                List<ROW> rows = new List<ROW> { new ROW { CODE = "4820000000001", NAME = "Хліб", UNITCODE = "2009", UNITNAME = "шт",
-                    _AMOUNT = 2, _PRICE = 12.5, _COST = 25, LETTER = "А", LETTER_PRC = 20, LETTEREXCISE = "" } };
-                Dictionary<string, double> pay = new Dictionary<string, double> { { "ГОТІВКА", 25 }, { "КАРТКА", 0 } };
 
-                POSTerminalResponseObjects skipped = Call(r => client.SendFiscalCheck(r, next + 2, rows, pay));
+                POSTerminalResponseObjects skipped = Sell(client, next + 2);
                 Assert.Equal(HttpStatusCode.Conflict, skipped.StatusCode);
                 Assert.Contains("очікується " + (next + 1), skipped.Message);
-                POSTerminalResponseObjects reopen = Call(r => client.OpenShift(r, next + 1));
+                TICKET reopen = Answer<TICKET>(r => client.OpenShift(r, next + 1));
                 // The refused second opening does not use up next + 1, because the sale below
                 // still succeeds with that number.
-                Assert.Equal(POSCheckErrorCode.ShiftAlreadyOpened, ((TICKET)reopen.Response)._ERRORCODE);
+                Assert.Equal(POSCheckErrorCode.ShiftAlreadyOpened, reopen._ERRORCODE);
 
-                POSTerminalResponseObjects sold = Call(r => client.SendFiscalCheck(r, next + 1, rows, pay));
+                POSTerminalResponseObjects sold = Sell(client, next + 1);
                 Assert.Equal(HttpStatusCode.OK, sold.StatusCode);
                 // RequestDocument is the CHECK the client sent, and the client has written the
                 // server's fiscal number into its head.
